When a player types a name up to the maximum length, the popup gives no visual sign of it: the counter looks the same at the limit as anywhere below it, so it is unclear why typing has no more effect. Callers should be able to choose a colour the counter takes on while the limit is reached. Popups that choose none should look as they do today.

The counter is refreshed in onChange, which writes the current length and the input's characterLimit into m_LabelLimit and then calls m_OnChange if there is one. Only the text varies. With the default limit of 8, "ABC" gives "(3文字/最大8文字)" and "ABCDEFGH" gives "(8文字/最大8文字)", both in whatever colour the label already has. The player has to read and compare the two numbers to learn that the field is full. The popup is the right place to solve this, since it owns the label and already knows both numbers.

I want this to be a choice made on the Builder, in the same chained style as setTitle, with a nullable colour that stays null unless someone sets it. GuildMenuMakeGuild, GuildMenuSearchGuild, GuildMenuSetting and OtherMenuProfile all create this Builder, and none of them should find its counter recoloured without asking. A fixed warning colour inside onChange would be shorter, but it would change all of those popups at once and might clash with the prefab's look. Colour codes inside the counter string are another route, but they alter the text itself and depend on the label being set to interpret them, which still has to be checked. Setting the label's color property leaves the string exactly as it is.

The counter must also go back to normal when a character is deleted, so the popup has to remember the label's own colour. I take it at the very start of internal_open, before the input is touched. Assigning a value to the input probably can trigger onChange through the prefab, and if that happened before the colour was saved, the warning colour could be mistaken for the normal one. Saving both colours first rules that out.

The comparison is that the limit is less than or equal to the length, so a text that somehow exceeds the limit counts as full too. A limit of 0 needs care: UIInput treats it as no limit, and a bare comparison would then mark even an empty field as full. Requiring the limit to be above 0 keeps such a counter in its normal colour. The colour is set before the caller's callback runs, so a callback that wants to style things further still has the last word.

With red chosen and a limit of 8, "ABCDEFGH" keeps the text "(8文字/最大8文字)" but turns the label red, and removing the H gives "(7文字/最大8文字)" in the saved colour. With no colour chosen, onChange never assigns the label's color. A test should pin down the step from 7 to 8 characters and back, a starting text already at the limit, a limit of 0 with a colour chosen, and a popup without the option whose label colour stays untouched.

@@ -23,6 +23,17 @@
         /// </summary>
         public int characterLimit = 8;
         public System.Action<PopupNameChange> onChange;
+        /// <summary>
+        /// Colour of the counter while the character limit is reached. Null keeps the prefab colour.
+        /// </summary>
+        public Color? limitColor = null;
+
+        //--------------------------------------------------
+        public PopupNameChange.Builder setLimitColor(Color limitColor_)
+        {
+            limitColor = limitColor_;
+            return this;
+        }
 
         //--------------------------------------------------
         public PopupNameChange.Builder setTitle(string title_)
@@ -92,10 +103,18 @@
     //--------------------------------------------------
     [NonSerialized]
     private System.Action<PopupNameChange> m_OnChange;
+    [NonSerialized]
+    private Color? m_LimitColor;
+    [NonSerialized]
+    private Color m_NormalColor;
 
     //--------------------------------------------------
     void internal_open( PopupNameChange.Builder builder )
     {
+        // Saved before the input is touched, so the normal colour is never an already changed one.
+        m_NormalColor = m_LabelLimit.color;
+        m_LimitColor = builder.limitColor;
+
         m_InputText.characterLimit = builder.characterLimit;
         if( builder.title != null ) {
             m_LabelTitle.text = builder.title;
@@ -147,7 +166,15 @@
     public void onChange()
     {
         // The counter shows the current length against the limit.
-        m_LabelLimit.text = "(" + m_InputText.value.Length + "文字/最大" + m_InputText.characterLimit + "文字)";
+        int length = m_InputText.value.Length;
+        int limit = m_InputText.characterLimit;
+        m_LabelLimit.text = "(" + length + "文字/最大" + limit + "文字)";
+        if(m_LimitColor.HasValue)
+        {
+            // A limit of 0 means unlimited input, so it is never reached.
+            bool isFull = 0 < limit && limit <= length;
+            m_LabelLimit.color = isFull ? m_LimitColor.Value : m_NormalColor;
+        }
         if(m_OnChange != null)
         {
             m_OnChange(this);
